A load plan can only be read front to back, once. All flag bytes are already in memory after opening, yet a caller cannot find out what an entry's flags are without consuming everything before it. It also cannot return to an earlier entry or continue after using the shared reader for something else, short of opening the plan again.

Let callers inspect the flags of any entry without disturbing the reading position, ask which entry comes next, and continue reading from an entry they choose. Such an entry must report the same CAS id as in a plain sequential read. Existing sequential reads must behave as before.

The reader is strictly forward-only today. ReadNext takes its flag byte with `_flags![_index++]`, and nothing sets `_index` back after the constructor has made it zero. The start of the entry data is used once, in `_reader.Position = dataStartPos + header.DataOffset`, and is then forgotten. Once an entry has been consumed, the struct therefore has no means of finding it again.

That is awkward because half of the plan is already in memory. The constructor loads one flag byte per entry into the rented buffer before any entry is read. A caller that wants to know whether entry 10 carries Delta still has to pull entries 0 to 9 through the shared reader first, and it cannot see its own place in the plan because `_index` is private.

Going to an entry by arithmetic is not possible. An entry has a CAS id only when its flags include the catalog flag, and ReadCasFileId receives the Frostbite version, so the width of that id probably varies between versions. Beyond that, an entry without the catalog flag takes its id from `_inPatch`, `_installChunkPersistentIndex` and `_casFileNumber`, which hold whatever the last flagged entry set. A correct jump has to rebuild those three fields as well as the stream position.

I therefore want MoveTo to restart from the first entry and read forward with ReadNext until `_index` equals the requested index. It first restores the same defaults that the constructor assigns and seeks to a stored `_dataPosition`. This uses the one existing decoding path, so a skipped entry and a returned entry cannot be interpreted differently.

An alternative is to walk forward from the current entry when the target lies ahead and to restart only for a backward move. That saves reads, but it trusts the shared reader to be where the last ReadNext left it. The reader belongs to the TOC reader too, so another read may have moved it. There is also a failure case: when an unsupported flag throws, `_index` has already advanced while the data of that entry has not been read. Always restarting makes the result independent of both situations. The price is that each move reads as many entries as the requested index, which the summary should state so that nobody calls it in a tight loop.

Remembering a stream position per entry would make repeated moves cheap, but it needs a second buffer and three more saved values for each entry. The present callers read the manifest entry and then loop up to EntryCount, so they would pay for something that they never use. I prefer to keep the sequential case as light as it is.

Take a plan with three entries, where entries 0 and 2 have the catalog flag and entry 1 has no flags. Entry 0 sets the id to not in patch, install chunk 5, file 2, and entry 2 sets it to in patch, install chunk 7, file 1. After all three reads, `_index` is 3 and the fields hold the second id, and today there is no way back to entry 1. With the new method, MoveTo(1) resets the fields, reads entry 0 and stops. The next ReadNext returns entry 1 with install chunk 5 and file 2. Moving only the stream and the index would have given it install chunk 7 and file 1, which is wrong but looks plausible.

The defaults matter for the same reason. If entry 0 of a plan has no catalog flag, it reports `uint.MaxValue` as its install chunk on the first pass. After a full read and MoveTo(0), it has to report that value again and not the id left by a later entry. Since the constructor and MoveTo must agree on it, I give the value a name, UnsetInstallChunkPersistentIndex, and use that in both places. A shared reset method called from the constructor would be tempting, but older language versions reject an instance call in a struct constructor before every field is assigned, so I repeat the short assignments.

For inspection, GetFlags takes an entry index and reads only the buffer, so neither `_index` nor the shared reader moves. Its range check has to use EntryCount, because the rented array may be longer and bytes after the plan's own flags are leftovers. It should also reject unsupported bits with the same InvalidDataException as ReadNext, otherwise a caller could act on flags that a read would refuse. I move that check into a private ValidateFlags and turn the local catalog flag into a private CatalogFlag property, since ReadNext and the check both need it. ReadNext still assigns its out value and increments `_index` before the check, so its order of effects does not change.

The two public methods need different upper bounds. With EntryCount equal to 3, GetFlags(3) throws ArgumentOutOfRangeException because no such flag exists. MoveTo(3) is allowed and leaves nothing to read. NextEntryIndex returns 3 after the last entry, and a caller that saves this value and later passes it back to MoveTo should not have to treat the end as a special case. Negative indexes fail in both methods through the unsigned comparison, before any state changes.

MoveTo can also meet an unsupported flag in an entry that it skips. ReadNext then throws its InvalidDataException through MoveTo, which is right, because the position of everything after that entry is uncertain. A later move to an entry before the bad one still works, since it starts again from `_dataPosition`. Dispose needs no change: it keeps seeking to `_endPosition`, wherever the last move left the reader. The comment at the top should mention the new ways to use the plan.

Tests should build a plan with mixed catalog flags, read it once, then move to every index and compare each entry with the one from the first pass. They should also cover a first entry without the catalog flag after a full read, a move after the shared reader was repositioned elsewhere, and a move to EntryCount. For GetFlags, a test should call it between two reads and confirm that the next entry and NextEntryIndex are unaffected. One more case should place an unsupported flag in the middle and check that GetFlags, ReadNext and a MoveTo past it all throw InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Reads one bundle's load plan, made of a header, one flag byte per entry and the entry data. The
  * constructor rents a buffer, loads all flag bytes into it and leaves the shared reader at the
- * entry data. Each ReadNext consumes one flag and one entry. Dispose returns the buffer and places
- * the reader after the flag bytes.
+ * entry data. Each ReadNext consumes one flag and one entry. GetFlags looks at a flag without
+ * consuming anything, and MoveTo chooses the entry that ReadNext returns next. Dispose returns the
+ * buffer and places the reader after the flag bytes.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,17 @@
     internal struct SuperBundleTocLoadPlanReader : IDisposable
     {
         /// <summary>
+        /// Reported by entries that come before the first CAS id.
+        /// </summary>
+        private const uint UnsetInstallChunkPersistentIndex = uint.MaxValue;
+
+        /// <summary>
         /// Shared with the TOC reader; this struct moves its position.
         /// </summary>
         private readonly IO.FileReader _reader;
         private readonly Version _frostbiteVersion;
         private readonly bool _usesFnv1Catalog;
+        private readonly long _dataPosition;
         private readonly long _endPosition;
         private byte[]? _flags;
         private int _index;
@@ -26,6 +33,16 @@
 
         public int EntryCount { get; }
 
+        /// <summary>
+        /// Index of the entry that the next ReadNext consumes; equals EntryCount at the end.
+        /// </summary>
+        public int NextEntryIndex => _index;
+
+        /// <summary>
+        /// The flag that marks an entry with its own CAS id in this version.
+        /// </summary>
+        private LoadPlanFlags CatalogFlag => _usesFnv1Catalog ? LoadPlanFlags.FNV1Catalog : LoadPlanFlags.CAS;
+
         public SuperBundleTocLoadPlanReader(IO.FileReader reader, Version frostbiteVersion, bool usesFnv1Catalog, ulong bundleOffset)
         {
             _reader = reader;
@@ -34,7 +51,7 @@
             _index = 0;
             _inPatch = false;
             // Entries report these defaults until an entry sets a CAS id.
-            _installChunkPersistentIndex = uint.MaxValue;
+            _installChunkPersistentIndex = UnsetInstallChunkPersistentIndex;
             _casFileNumber = 0;
 
             long dataStartPos = SuperBundleTocBinaryReader.TocBodyOffset + (long)bundleOffset;
@@ -51,13 +68,15 @@
             // The flag bytes end at DecodeOffset plus one byte per entry, and Dispose seeks to
             // this position.
             _endPosition = dataStartPos + header.DecodeOffset + EntryCount;
+            // MoveTo returns to this position to read the entries again.
+            _dataPosition = dataStartPos + header.DataOffset;
             // Rent may return a longer array, so only the first EntryCount bytes are used.
             _flags = ArrayPool<byte>.Shared.Rent(EntryCount);
             try
             {
                 _reader.Position = dataStartPos + header.DecodeOffset;
                 _ = _reader.ReadBytes(_flags.AsSpan(0, EntryCount), exactly: true);
-                _reader.Position = dataStartPos + header.DataOffset;
+                _reader.Position = _dataPosition;
             }
             catch
             {
@@ -83,17 +102,11 @@
             }
 
             loadPlanFlags = (LoadPlanFlags)_flags![_index++];
-            // Only this version's catalog flag and Delta are allowed; any other bit throws.
-            LoadPlanFlags catalogFlag = _usesFnv1Catalog ? LoadPlanFlags.FNV1Catalog : LoadPlanFlags.CAS;
-            LoadPlanFlags supportedFlags = catalogFlag | LoadPlanFlags.Delta;
-            if ((loadPlanFlags & ~supportedFlags) != 0)
-            {
-                throw new InvalidDataException($"Invalid TOC format (unsupported load-plan flag 0x{(byte)loadPlanFlags:X2}).");
-            }
+            ValidateFlags(loadPlanFlags);
 
             // An entry without the catalog flag reuses the CAS id from the last entry that had
             // one.
-            if ((loadPlanFlags & catalogFlag) != 0)
+            if ((loadPlanFlags & CatalogFlag) != 0)
             {
                 (bool inPatch, uint installChunkPersistentIndex, byte casFileNumber) = IO.CasFile.ReadCasFileId(_reader, _frostbiteVersion);
                 _inPatch = inPatch;
@@ -104,6 +117,56 @@
             uint offset = _reader.ReadUInt32BigEndian();
             uint size = _reader.ReadUInt32BigEndian();
             return new LoadPlanEntry(_inPatch, _installChunkPersistentIndex, _casFileNumber, offset, size);
+        }
+
+        /// <summary>
+        /// Returns the flags of any entry without moving the shared reader or the next entry.
+        /// </summary>
+        public LoadPlanFlags GetFlags(int entryIndex)
+        {
+            // The rented array may be longer than the plan, so its own bounds check is not enough.
+            if ((uint)entryIndex >= (uint)EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryIndex), entryIndex, "The superbundle TOC load plan has no such entry.");
+            }
+
+            LoadPlanFlags loadPlanFlags = (LoadPlanFlags)_flags![entryIndex];
+            ValidateFlags(loadPlanFlags);
+            return loadPlanFlags;
+        }
+
+        /// <summary>
+        /// Makes the given entry the next one to read. EntryCount is allowed and leaves nothing to
+        /// read. Every call reads all entries before the given one again.
+        /// </summary>
+        public void MoveTo(int entryIndex)
+        {
+            if ((uint)entryIndex > (uint)EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryIndex), entryIndex, "The superbundle TOC load plan has no such entry.");
+            }
+
+            // Entries vary in length and inherit CAS ids, so the walk starts at the first entry.
+            // This also works when other code has moved the shared reader.
+            _index = 0;
+            _inPatch = false;
+            _installChunkPersistentIndex = UnsetInstallChunkPersistentIndex;
+            _casFileNumber = 0;
+            _reader.Position = _dataPosition;
+            while (_index < entryIndex)
+            {
+                _ = ReadNext();
+            }
+        }
+
+        private void ValidateFlags(LoadPlanFlags loadPlanFlags)
+        {
+            // Only this version's catalog flag and Delta are allowed; any other bit throws.
+            LoadPlanFlags supportedFlags = CatalogFlag | LoadPlanFlags.Delta;
+            if ((loadPlanFlags & ~supportedFlags) != 0)
+            {
+                throw new InvalidDataException($"Invalid TOC format (unsupported load-plan flag 0x{(byte)loadPlanFlags:X2}).");
+            }
         }
 
         public void Dispose()
